A response option that has been disabled turns red, but enabling it again leaves it red, so a usable option looks unusable. Re-enabling an option should bring back the colour it had before. Disabling or enabling it while the pointer is over it should not leave the wrong colour once the pointer leaves.

Today setClickable only changes colour in one direction. Passing false sets the TextMeshPro colour to Color.red, and passing true just flips the clickable flag. The comment there admits that the colour is not restored. An option that goes from unaffordable to affordable therefore stays red even though select would now answer it. The hover code adds a second problem. OnMouseEnter stores the current colour in originalColor and paints the text white, and OnMouseExit writes originalColor back. If setClickable(false) runs while the pointer is over the option, the text turns red under the cursor, and on exit it gets back the colour captured before the hover. The disabled option then no longer shows as red.

The simplest option is to hard-code the enabled colour on re-enable. The text is not necessarily that colour, though, so I keep the colour the text actually had at the moment it was disabled. I also keep track of whether the pointer is over the option. While it is hovered, the on-screen colour is the temporary white, and the colour that matters is the one held in originalColor. In that state both disabling and re-enabling act on originalColor and leave the white alone, so exit shows the right colour. When not hovered, they act on the text directly. Only real transitions do anything. A repeated setClickable(false) does not overwrite the saved colour with red, and setClickable(true) on an option that is already enabled changes nothing. That covers the creator's single call with affordable being true.

Take an option whose text starts grey. Under the present lines, setClickable(false) gives red, and a later setClickable(true) still gives red. Under the new lines the second call gives grey again. Now hover that grey option, so it shows white, and call setClickable(false). Today the text turns red at once and goes grey on exit. With the change it stays white while hovered and turns red on exit.

A test should cover the false→true round trip, a double false followed by true, and both transitions while hovered.

@@ -22,15 +22,39 @@
 	/// When false, select plays an error sound instead of answering.
 	/// </summary>
 	private bool clickable = true;
+	private Color32 enabledColor;
+	private bool hovered;
 
 	public virtual void setClickable(bool c)
 	{
+		TextMeshPro text = GetComponent(typeof(TextMeshPro)) as TextMeshPro;
+		// Disabled options turn red; enabling them again restores the colour they had before.
+		// While hovered the text stays white and only the colour restored on exit changes.
+		if (clickable && !c)
+		{
+			if (hovered)
+			{
+				enabledColor = originalColor;
+				originalColor = Color.red;
+			}
+			else
+			{
+				enabledColor = text.color;
+				text.color = Color.red;
+			}
+		}
+		else if (!clickable && c)
+		{
+			if (hovered)
+			{
+				originalColor = enabledColor;
+			}
+			else
+			{
+				text.color = enabledColor;
+			}
+		}
 		clickable = c;
-		// Disabled options turn red; calling this again with true does not restore the colour.
-		if (!clickable)
-		{
-			(GetComponent(typeof(TextMeshPro)) as TextMeshPro).color = Color.red;
-		}
 	}
 
 	public virtual void Update()
@@ -99,11 +123,13 @@
 	{
 		(transform.GetChild(0).gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = false;
 		(GetComponent(typeof(TextMeshPro)) as TextMeshPro).color = originalColor;
+		hovered = false;
 	}
 
 	public virtual void OnMouseEnter()
 	{
 		(transform.GetChild(0).gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = true;
+		hovered = true;
 		// The colour is captured on enter so exit can restore it, including the red of a disabled
 		// option.
 		originalColor = (GetComponent(typeof(TextMeshPro)) as TextMeshPro).color;
